Reading the armor coverage mask always snaps to a single cell, so opacity jumps in steps of one cell wherever the armor's alpha changes. Chest and cape stamps faded by it get blocky edges along see-through parts. Callers should be able to ask for a smoothly blended coverage value instead. Existing reads, including the null and out-of-range results, must stay exactly as they are.

`ArmorCoverage.Sample` turns a normalised position into a cell index with `(int)(y * Size) * Size + (int)(x * Size)` and returns that byte. Every position inside a cell gives the same value. The mask holds the highest alpha per cell, so opaque and see-through regions meet along hard edges. Any stamp shaded from it inherits that staircase at 256 steps across the placement space. Some readers of the mask probably work at finer positions than a cell, such as stamps drawn over the cape. For those, a value blended from the neighbouring cells is a better fit than a nearest lookup.

I want an opt-in way to blend, not a change to the default. The chest stamp surface reads at exact cell centres, and the rule tests check exact nearest-cell values. Both must keep getting what they get today. An optional `bool smooth = false` parameter on `Sample` fits best. Every current three-argument call still compiles and keeps the nearest lookup, and no new entry point is needed. I also considered blurring the mask inside `Build`. I am not doing that because it would change the stored coverage for every reader, including those that want the raw maximum.

The blend treats each byte as the value at its cell centre. I shift the position by half a cell (`fx = x * Size - 0.5f`), floor it to get the lower neighbour, and interpolate bilinearly between the four surrounding centres. Neighbour indices are clamped to 0..Size-1, so positions in the outer half cell repeat the edge value instead of reading outside the array or blending toward zero. The null-mask rule (255) and the outside-the-unit-square rule (0) run before the smooth branch, so both modes share them. The result never exceeds 255, so rounding and casting back to byte is safe. I use `Mathf.FloorToInt`, `Mathf.Clamp`, `Mathf.Lerp` and `Mathf.RoundToInt` from UnityEngine, which the file already uses.

Take a mask where only cell (5, 3) holds 77. Sampling at x = 5.5/256, y = 3.5/256 gives 77 both ways: in smooth mode fx = 5.0 and fy = 3.0, so both weights are zero. At x = 5.75/256, y = 3.5/256 the present code returns 77, because (int)5.75 is 5. The smooth read gives fx = 5.25, a weight of 0.25 toward the empty cell 6, and a value of 77 × 0.75 = 57.75, rounded to 58. At x = 0.001, the shifted coordinate is negative, so both x neighbours clamp to column 0.

Tests should confirm that a smooth read at a cell centre equals the nearest read, and that a read a quarter cell off gives 58 in the example above. They should also check that null still gives 255 and that out-of-range positions still give 0 when `smooth` is true. The doc comment on `Sample` and the file header both describe how the mask is read, so both need to mention the optional blending.

@@ -4,7 +4,8 @@
  * the texture through a temporary render target into a readable Texture2D. It then rasterises each
  * projected triangle over the mask grid, maps every covered cell back to texture UV by barycentric
  * interpolation, and stores the highest alpha found. Sample reads that mask at a normalised
- * position.
+ * position, either from the nearest cell or, when asked, blended from the four nearest cell
+ * centres.
  */
 using System;
 using UnityEngine;
@@ -82,13 +83,24 @@
 
         /// <summary>
         /// A null mask counts as fully opaque (255), and positions outside the unit square count as
-        /// 0. For example, x 0.5 and y 0.25 read index 64 * 256 + 128.
+        /// 0. For example, x 0.5 and y 0.25 read index 64 * 256 + 128. With smooth set, the value
+        /// is blended bilinearly from the four nearest cell centres instead of read from one cell.
         /// </summary>
-        internal static byte Sample(byte[] mask, float x, float y)
+        internal static byte Sample(byte[] mask, float x, float y, bool smooth = false)
         {
             if (mask == null) return 255;
             if (x < 0 || x >= 1 || y < 0 || y >= 1) return 0;
-            return mask[(int)(y * Size) * Size + (int)(x * Size)];
+            if (!smooth) return mask[(int)(y * Size) * Size + (int)(x * Size)];
+            // Treats each cell's value as sitting at its centre and clamps neighbours at the mask
+            // edge, so a read exactly at a cell centre matches the unblended result.
+            float fx = x * Size - 0.5f, fy = y * Size - 0.5f;
+            int x0 = Mathf.FloorToInt(fx), y0 = Mathf.FloorToInt(fy);
+            float tx = fx - x0, ty = fy - y0;
+            int xa = Mathf.Clamp(x0, 0, Size - 1), xb = Mathf.Clamp(x0 + 1, 0, Size - 1);
+            int ya = Mathf.Clamp(y0, 0, Size - 1), yb = Mathf.Clamp(y0 + 1, 0, Size - 1);
+            float row0 = Mathf.Lerp(mask[ya * Size + xa], mask[ya * Size + xb], tx);
+            float row1 = Mathf.Lerp(mask[yb * Size + xa], mask[yb * Size + xb], tx);
+            return (byte)Mathf.RoundToInt(Mathf.Lerp(row0, row1, ty));
         }
     }
 }
